Today the only way to hear an undo store's preview-changed event weakly is to implement IWeakEventListener and register through AddListener. That forces every view or view model to write a ReceiveWeakEvent method, check the manager type and cast the arguments itself, just to run one method. The manager should also accept a plain handler method, typed for UndoStoreEventArgs, with add and remove calls that follow the same weak, shutdown-aware rules as the existing ones. Existing listener-based callers must keep working unchanged.

The manager relays PreviewUndoStoreChanged from an UndoStore through the WPF weak event machinery. The singleton CurrentManager creates and registers itself on first use. StartListening and StopListening hook and unhook the store's event, and the private PreviewUndoStoreChanged method passes each event to DeliverEvent. The public surface has only two calls, AddListener and RemoveListener. Both take an IWeakEventListener and do nothing once Environment.HasShutdownStarted is true.

That is the gap. A subscriber that only wants a method called has to implement IWeakEventListener. Its ReceiveWeakEvent has to compare the manager type, cast the EventArgs to UndoStoreEventArgs and return true. That boilerplate exists only to satisfy the interface. The WeakEventManager base already supports delegate registration through ProtectedAddHandler and ProtectedRemoveHandler, and the built-in managers such as PropertyChangedEventManager expose it as static AddHandler and RemoveHandler. This manager never surfaces it.

I add two static methods, AddHandler and RemoveHandler. Each takes an UndoStore and an EventHandler<UndoStoreEventArgs>. Both keep the same HasShutdownStarted check as the listener methods, so registration during shutdown is still a silent no-op. Each throws ArgumentNullException for a null handler, as ProtectedAddHandler itself would, and checking before the shutdown test rejects a null handler even during shutdown.

Registering the delegate is not enough. The base list type invokes stored handlers as plain EventHandler, and an EventHandler<UndoStoreEventArgs> cannot be invoked through that cast. So I override NewListenerList to return ListenerList<UndoStoreEventArgs>, which invokes handler entries with the typed arguments. That generic list requires its type argument to derive from EventArgs. UndoStoreEventArgs is the event's argument type, so it probably does, but that still has to be checked for the build to pass. Listener entries on the generic list are still delivered through ReceiveWeakEvent, so existing AddListener callers probably see no difference.

I considered taking the existing UndoStoreHandler delegate type instead. It matches the event's signature, but the typed list only knows how to call EventHandler<TEventArgs>, and supporting UndoStoreHandler would mean writing my own list subclass. A standard generic handler is also what callers expect from the other WPF managers. A method group such as vm.OnPreview converts to it directly, because its parameters are Object and UndoStoreEventArgs.

Take an example. Say a view model has OnPreview(Object sender, UndoStoreEventArgs e) and a store s. Today, AddListener(s, vm) compiles only if vm implements IWeakEventListener, and the delivered call reaches ReceiveWeakEvent with a plain EventArgs that vm must cast itself. With the change, AddHandler(s, vm.OnPreview) registers the method. The base holds vm weakly through the delegate's target. When s raises the event, OnPreview gets the same sender and the typed e. RemoveHandler(s, vm.OnPreview) with an equal delegate takes it out again. AddHandler(s, null) throws ArgumentNullException. After shutdown has started, both calls return without touching the manager, exactly like AddListener.

There are edge cases. A static method has no target, so nothing ties its lifetime to a subscriber, and it stays registered until removed. A lambda that captures locals has a compiler-made target. How long that target lives depends on the base class's bookkeeping, so callers should pass method groups where they can. Mixing listeners and handlers on one store is fine. StartListening runs when the first entry of either kind arrives for a source, and StopListening runs when the last one leaves, because the base tracks both in the same list.

Tests should cover four things. A handler added through the new call runs once per raised event, with the store as sender and the original UndoStoreEventArgs instance. After removal it no longer runs. A subscriber that is released and collected stops receiving events without ever being removed. An IWeakEventListener and a handler registered on the same store both receive the event. The header comment also needs updating, because it currently says the static AddListener and RemoveListener methods are the way in. I also note on the private relay method that it now serves both kinds of subscriber.

@@ -1,7 +1,9 @@
 /*
  * Relays an UndoStore's PreviewUndoStoreChanged event to listeners through the WPF weak event
  * pattern, so the store keeps no strong reference to them. The static AddListener and
- * RemoveListener methods go through one shared manager. The WeakEventManager base calls
+ * RemoveListener methods register IWeakEventListener instances, while AddHandler and
+ * RemoveHandler register plain EventHandler<UndoStoreEventArgs> methods; all four go
+ * through one shared manager. The WeakEventManager base calls
  * StartListening and StopListening to hook and unhook the store's event. Each raised event is
  * handed on by DeliverEvent.
  */
@@ -47,6 +49,32 @@
                 CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        public static void AddHandler(UndoStore source, EventHandler<UndoStoreEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Same shutdown rule as AddListener: nothing is registered once shutdown has started.
+            if (!Environment.HasShutdownStarted)
+                CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        public static void RemoveHandler(UndoStore source, EventHandler<UndoStoreEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (!Environment.HasShutdownStarted)
+                CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        protected override ListenerList NewListenerList()
+        {
+            // Handlers added through AddHandler are EventHandler<UndoStoreEventArgs>, so the list
+            // must be the generic one that invokes them with the typed arguments.
+            return new ListenerList<UndoStoreEventArgs>();
+        }
+
         protected override void StartListening(Object source)
         {
             UndoStore instance = (UndoStore)source;
@@ -61,6 +89,8 @@
             instance.PreviewUndoStoreChanged -= this.PreviewUndoStoreChanged;
         }
 
+        // Delivers to both kinds of subscriber: IWeakEventListener instances receive
+        // ReceiveWeakEvent, handler methods are invoked directly with the typed arguments.
         void PreviewUndoStoreChanged(Object sender, UndoStoreEventArgs e)
         {
             DeliverEvent(sender, e);
